UpdateUserProfileImage gives its caller nothing between the start of a photo upload and the final result, so on a slow mobile connection the profile page cannot show how far a large picture has got. Let a caller optionally follow the upload as a running count of the photo's bytes sent. Callers that pass only the image and file name must keep working exactly as they do now.

UpdateUserProfileImage takes a Stream and a file name and wraps the stream in a plain StreamContent. That class copies the stream to its destination by itself and has no hook for saying how much it has copied, so the caller awaits a single Task and learns nothing until it completes. The profile view model is the one caller I know of. It passes an image and a file name, so whatever I add has to be optional.

I want a trailing IProgress<long> parameter that defaults to null. IProgress is the standard .NET way to hand out this kind of update, and Progress<T> already brings callbacks back to the context it was created on, which suits a page. I report bytes rather than a percentage because a stream that cannot seek has no known length, and a fraction would then have to be invented. A caller who knows the size can do the division. When progress is null I still build the same StreamContent, so the existing call keeps its present path.

For the counting I prefer a small private subclass of StreamContent over a wrapper around the Stream. A wrapper would have to forward every abstract Stream member, while the subclass only overrides SerializeToStreamAsync and inherits the length calculation and disposal. Taking over the copy does mean taking over repeat sends too, since a redirect can make the client serialize the content again. The subclass therefore remembers the starting position and returns to it on a second pass. If the stream cannot seek, setting Position throws, which is better than quietly sending an empty photo. The count starts from zero again on such a pass, so a caller may see it drop.

Take a 200,000 byte in-memory photo. Today the caller sees nothing until the result arrives. With a progress object and an 81,920 byte buffer, it gets 81920, 163840 and then 200000. With no progress object it sees what it sees now. An empty stream produces no reports. The final number means that the photo's bytes have been handed over for sending, not that the server has accepted them, so the returned result remains the only sign of success. The multipart framing is not counted, which lets the total match the photo's size.

A test should serialize the content into a MemoryStream, check that the bytes match the source, that the reports rise and that the last equals the source length, then serialize again and expect the same bytes. It should also start once from a stream whose position is not zero. One thing still has to be checked on devices: a platform handler that buffers the request or reads it as a stream, instead of letting it write itself out, would probably report early or not at all. The upload itself would not depend on that.

@@ -164,13 +164,16 @@
         }
 
 
-        public async Task<object> UpdateUserProfileImage(Stream image, string fileName)
+        public async Task<object> UpdateUserProfileImage(Stream image, string fileName, IProgress<long> progress = null)
         {
             Uri url = new Uri(string.Format(URI.StreamFileUrl));
 
             // The stream is wrapped as a form part named "file" with the caller's file name and an
-            // octet-stream content type.
-            HttpContent httpContent = new StreamContent(image);
+            // octet-stream content type. When progress is given, it receives the running count of
+            // image bytes sent.
+            HttpContent httpContent = progress == null
+                ? new StreamContent(image)
+                : new ProgressStreamContent(image, progress);
             httpContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = "file",
@@ -219,5 +222,43 @@
 
             await NetworkProvider.Post<bool>(request);
         }
+
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+            private readonly long _startPosition;
+            private bool _started;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+                _startPosition = source.CanSeek ? source.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // A repeated send, such as after a redirect, starts over from the same position. A
+                // stream that cannot seek throws here instead of sending an empty part.
+                if (_started)
+                {
+                    _source.Position = _startPosition;
+                }
+                _started = true;
+
+                byte[] buffer = new byte[BufferSize];
+                long sent = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    _progress.Report(sent);
+                }
+            }
+        }
     }
 }
